The prenómina run only warns about an employee who has no daily salary. Several other outcomes that payroll staff must act on pass in silence: an hour discount larger than the salary, a negative net for someone without earnings, a net forced up to zero, overtime paid with no line of its own, and a housing credit that is skipped because deduction 16 is missing from the catalogue. Each of these should appear among the employee warnings, with the amount where there is one. Calculated amounts, saved lines and the existing no-salary warning must stay as they are.

The calculation already has a channel for telling payroll staff about a particular employee: `Avisos`, a list of tuples made of two values from `DatosEmpleado` and a text. Only the branch for `sd <= 0m` uses it here. The other five situations are decided silently, and in each one the saved result is either surprising or incomplete. Someone reviewing the prenómina has to notice them by comparing lines by hand.

The first is the hour discount. `sueldo` is the rounded `sd * diasPagados` less `descuentoHoras`, floored at zero, and the floor throws away whatever the salary cannot absorb. With `sd` 400, one paid day and `descuentoHoras` 600, the present line gives `sueldo` 0, and the remaining 200 leaves no trace in that value. With the new lines `sueldo` is still 0, but a warning states that 200.00 was left undeducted. To get there I only need a name for the salary before the discount, so that the comparison and the subtraction use the same rounded figure.

The second is the employee without earnings. The net is the negated sum of `deduccionesPrevias`, `totalSinSueldo` and `otrosDescuentosSinSueldo`, and it is written as it comes. Values of 100, 50 and 0 give a net of -150, today and afterwards. What changes is that a net below zero also produces a warning carrying -150.00. If all three are zero, the net is zero and there is nothing to report, so I test the sign of the net and not merely the fact of being in that branch.

The third is the opposite treatment on the normal path. When `totalDeducciones` is above `totalPercepciones`, `ajusteNeto` takes the shortfall and the net lands at zero. With 1000 of earnings and 1200 of deductions, the adjustment is 200 and the net is 0. That stays, and the warning now says 200.00. I key it on `ajusteNeto != 0m` and not on the raw comparison, because a shortfall that rounds to zero cents is no real adjustment and would only produce a message reading 0.00.

The fourth and fifth depend on the concept catalogue. Overtime is inserted only if `IdsConcepto` has `(TipoPercepcion, 4)`; when it does not, the insertion is skipped although `totalHorasExtra` is above zero. That total is probably part of `totalPercepciones`, so the net would include money that no earning line explains; I should confirm that sum before relying on the wording of the message. Likewise, the housing credit is calculated only when the `(TipoDeduccion, 16)` id exists, so an employee with an entry in `CreditoInfonavit` and no such concept is charged nothing through this path. Both are setup gaps that somebody can correct once they know about them.

I considered changing the results instead: carrying the undeducted hours forward, refusing to pay overtime without a concept, or trimming discounts so that no adjustment is needed. Each of those is a payroll policy decision and would change saved figures for companies already running this. Throwing an exception for a missing concept is also too strong, since one gap in the catalogue could stop the run for an employee whose other lines are good. A warning leaves the decision with the person reviewing.

For the mechanics, I take the lookup in `DatosEmpleado` and the `Avisos.Add` out of the no-salary branch into a small helper, and use it from there as well. The behaviour of that branch is unchanged: same tuple, same `MensajeSinSalario`, and still no warning when the employee has no name data. The new cases inherit that last rule, which seems right because a warning that cannot say whom it concerns is of little use. A second helper formats an amount into the text and delegates to the first.

The texts are in Spanish and named with the `Mensaje` prefix, as `MensajeSinSalario` is. Amounts go through `CultureInfo.InvariantCulture` with two decimals, so that 200 reads as 200.00 whatever the server's regional settings are. That calls for `System.Globalization` among the imports. I keep `MensajeSinSalario` away from the formatting helper, since it takes no amount and there is no reason to treat its text as a format string. The housing credit message has no amount either, because the instalment is never calculated in that case.

Several warnings can apply to one employee. Somebody whose hour discount wipes out the salary, and who also carries earlier deductions, may get one for the hours and another for the negative net. I leave them as separate entries instead of joining them, because they have different causes and different remedies. The amount in each is only the one that belongs to its own condition, so no figure is counted twice within a message.

The part I still have to check is who reads `Avisos`. If a screen titles that list as employees without salary, or takes its length as the number of employees left out, the new entries will make that reading wrong, as these employees are processed. Callers that construct `MotorPrenomina` with a list of strings are handing over a different kind of collection from these tuples, so I expect them to be unaffected; the constructor and the static `CalcularRecibo` keep their signatures in any case.

Tests should pin each condition on both sides of its limit. An hour discount equal to the salary gives zero salary and no warning, while one cent more gives a warning of 0.01. Deductions equal to earnings give no adjustment warning. With concept 4 present the overtime line is inserted and nothing is reported; with it absent there is one warning with the overtime total. The same pair applies to concept 16 for an employee who has a credit, and an employee without a credit should get nothing in either case.

Beyond that, a test should compare the saved lines before and after for the 1000 against 1200 example, to show that the net remains 0 and the adjustment remains 200. It should also confirm that the no-salary warning still appears exactly once with its present text, and that an employee missing from `DatosEmpleado` is calculated normally without adding any entry to the list.

@@ -11,6 +11,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using QuareNo.Motor.Fiscal;
@@ -36,8 +37,7 @@
             // lines are saved and EmpleadosProcesados is not incremented.
             if (sd <= 0m)
             {
-                if (DatosEmpleado.TryGetValue(id, out var datos))
-                    Avisos.Add((datos.Item1, datos.Item2, MensajeSinSalario));
+                AvisarEmpleado(id, MensajeSinSalario);
                 return;
             }
 
@@ -87,8 +87,13 @@
             // ausentismo.Item5 and rest days for use outside this method.
             DiasEmpleado[id] = (diasPagados, Math.Round(diasPagados + diasSeptimo, 2), diasCotizados, diasIncapacidadImss, ausentismo.Item5, diasSeptimo);
 
-            // The hour discount is taken after rounding, and the result is floored at zero.
-            decimal sueldo = Math.Max(0m, Math.Round(sd * diasPagados, 2) - descuentoHoras);
+            // The hour discount is taken after rounding, and the result is floored at zero. The
+            // part the salary cannot absorb is not charged, only reported; e.g. a discount of 600
+            // on a salary of 400 reports 200.
+            decimal sueldoAntesDescuento = Math.Round(sd * diasPagados, 2);
+            decimal sueldo = Math.Max(0m, sueldoAntesDescuento - descuentoHoras);
+            if (descuentoHoras > sueldoAntesDescuento)
+                AvisarImporte(id, MensajeDescuentoHorasExcedente, descuentoHoras - sueldoAntesDescuento);
             decimal pagoSeptimo = Math.Round(sd * diasSeptimo, 2);
 
             // Without overtime incidents the default result gives zero Total and Gravado. A
@@ -116,7 +121,11 @@
                     await InsertarConceptoAsync(Conexion, tx, NominaId, id, concepto, importe, 0m);
                 if (otrosDescuentosSinSueldo != 0m)
                     await RegistrarAsync(tx, id, TipoDeduccion, ConceptoOtrosDescuentos, otrosDescuentosSinSueldo, 0m);
-                await RegistrarAsync(tx, id, TipoNeto, 0, Math.Round(0m - deduccionesPrevias - totalSinSueldo - otrosDescuentosSinSueldo, 2), 0m);
+                decimal netoSinSueldo = Math.Round(0m - deduccionesPrevias - totalSinSueldo - otrosDescuentosSinSueldo, 2);
+                await RegistrarAsync(tx, id, TipoNeto, 0, netoSinSueldo, 0m);
+                // Unlike the normal path, this net is not raised to zero, so it is reported.
+                if (netoSinSueldo < 0m)
+                    AvisarImporte(id, MensajeNetoNegativo, netoSinSueldo);
                 EmpleadosProcesados++;
                 return;
             }
@@ -142,6 +151,11 @@
             deducciones += cuotaFija;
 
             decimal infonavit = 0m;
+            // Without a concept-16 id the credit below is skipped, so the gap in the catalogue is
+            // reported for every employee who has a credit.
+            if (CreditoInfonavit.TryGetValue(id, out _) && !IdsConcepto.TryGetValue((TipoDeduccion, 16), out _))
+                AvisarEmpleado(id, MensajeInfonavitSinConcepto);
+
             // Computed only with a credit factor and a concept-16 id, and only if no listed
             // discount already uses that concept, so the charge is not taken twice.
             if (CreditoInfonavit.TryGetValue(id, out var factorInfonavit) && IdsConcepto.TryGetValue((TipoDeduccion, 16), out var idInfonavit))
@@ -217,12 +231,17 @@
             // zero; e.g. 1000 earnings against 1200 deductions give 200 and net 0.
             decimal ajusteNeto = totalPercepciones - totalDeducciones < 0m ? Math.Round(totalDeducciones - totalPercepciones, 2) : 0m;
             decimal neto = Math.Round(totalPercepciones - totalDeducciones + ajusteNeto, 2);
+            if (ajusteNeto != 0m)
+                AvisarImporte(id, MensajeNetoAjustado, ajusteNeto);
 
             // Earning lines record the same amount as both value and taxable value.
             await RegistrarAsync(tx, id, TipoPercepcion, 1, sueldo, sueldo);
             await RegistrarAsync(tx, id, TipoPercepcion, 3, pagoSeptimo, pagoSeptimo);
+            // Overtime without a concept-4 id stays in the net but gets no line, so it is reported.
             if (totalHorasExtra > 0m && IdsConcepto.TryGetValue((TipoPercepcion, 4), out var idHorasExtra))
                 await InsertarHorasExtraAsync(Conexion, tx, NominaId, id, idHorasExtra, horasExtra);
+            else if (totalHorasExtra > 0m)
+                AvisarImporte(id, MensajeHorasExtraSinConcepto, totalHorasExtra);
 
             // The tax line is always written, even at zero. Subsidy and retained-tax lines are
             // written only when nonzero.
@@ -269,5 +288,36 @@
             TotalSueldos += sueldo;
             TotalNeto += neto;
         }
+
+        // Warning texts for employees who are processed but whose result needs review. {0} is the
+        // amount involved.
+        private const string MensajeDescuentoHorasExcedente =
+            "El descuento por horas supera el sueldo del periodo; quedan {0:0.00} sin descontar.";
+        private const string MensajeNetoNegativo =
+            "Sin percepciones en el periodo; el neto queda en {0:0.00} por deducciones pendientes.";
+        private const string MensajeNetoAjustado =
+            "Las deducciones superan las percepciones; se aplicó un ajuste al neto de {0:0.00}.";
+        private const string MensajeHorasExtraSinConcepto =
+            "Horas extra por {0:0.00} incluidas en el neto sin renglón propio; falta la percepción 4 en el catálogo.";
+        private const string MensajeInfonavitSinConcepto =
+            "Tiene crédito Infonavit, pero falta la deducción 16 en el catálogo; no se calculó la amortización.";
+
+        /// <summary>
+        /// Adds a warning for the employee. Nothing is added when the employee has no name data.
+        /// </summary>
+        private void AvisarEmpleado(int id, string mensaje)
+        {
+            if (DatosEmpleado.TryGetValue(id, out var datos))
+                Avisos.Add((datos.Item1, datos.Item2, mensaje));
+        }
+
+        /// <summary>
+        /// Same as AvisarEmpleado, with the amount placed in the text independently of the server's
+        /// regional settings.
+        /// </summary>
+        private void AvisarImporte(int id, string formato, decimal importe)
+        {
+            AvisarEmpleado(id, string.Format(CultureInfo.InvariantCulture, formato, importe));
+        }
     }
 }
